The compare dialog decides what the user picked with two full copies of the same logic, one for the source side and one for the target, differing only in which controls they read. The recno of the chosen snapshot label is likewise pulled out separately in the OK handler and in both show-schema handlers. A rule changed on one side can silently be missed on the other, and the comparison would then treat its two sides differently. Each rule should be stated once and apply to both sides. Results, stored settings and everything callers rely on must stay exactly as they are.

FigureOutSource and FigureOutTarget are the same method written twice. Both create a DatabaseSource, test the live radio button, and fill in either the live fields or the archived ones. I compare them branch by branch and the only difference is that one names the DB1 controls and the other the DB2 controls. Even the comment on the second says that it mirrors the first.

What makes this worth changing is that the body holds real rules, not just plumbing. A live database name counts only when a list item is selected, and otherwise the name is empty and m_bIsUpdateable is false. An archived side carries a label as well as server and database. All text is trimmed. If somebody adjusts one of these for the source and forgets the target, the code still compiles and the dialog still looks right, but the two sides of one comparison follow different rules.

The recno of a chosen label has the same problem on a smaller scale. The expression that takes ActiveRow, looks up the "recno" cell and casts it to int stands in the OK handler for the source, again for the target, and once in each show-schema handler. The explanation that the cast needs a boxed int sits beside only one of those places. The column name and the cast are one fact about the label combo, so they belong in one spot with that explanation attached.

My plan is to turn FigureOutSource into FigureOutSide, which receives the six controls that make up a side: the live radio button, the live server and database combos, the archived server and database combos, and the label combo. The body keeps its order and its conditions and only reads the parameters in place of the fields. FigureOutTarget then has no purpose and goes away. The method can be static, which is useful here: it cannot reach back to a DB1 field by accident, so a leftover reference to the wrong side becomes a compile error.

I consider a single method with a flag saying which side is meant. That would keep the call short, but the method would need to choose between DB1 and DB2 for every control it reads, and the duplication would return as a series of conditionals. Grouping each side into its own user control is the more thorough answer, yet it means reworking the designer layout and probably the names under which settings are stored. That is far too much for a cleanup that should be invisible to the user.

For the parameter types I use the concrete classes the fields are declared with, RegistredServersComboBox and SavedSchemaServersComboBox, and do not widen them to ComboBox. They are probably derived from it, but nothing here needs the wider type, and the exact one is certain to accept the arguments. The two plain database combos stay ComboBox, and the label stays the UltraCombo it is.

For the recno I add GetLabelRecno, which does the lookup and the cast and nothing more. It deliberately does not handle a missing row. The two situations want different things: the OK handler has already turned the user back if an archived side has no label row, as its comment says, while the show buttons quietly do nothing. Returning some special number for a missing row would blur that and risk storing a false index. So the null test stays with the show action, which itself becomes one small method, ShowSelectedSchema, called by both click handlers with their own label combo.

Take a live source where the server text is "  SRV1 " and the database text is typed in without matching a list item. Today FigureOutSource gives m_fullServerName "SRV1", sees a null SelectedItem, and sets m_databaseName to "" and m_bIsUpdateable to false. FigureOutSide, given the DB1 controls, takes the same branch and produces the same three values. With the DB2 controls and the same input it gives that result too, as FigureOutTarget does at present, only now by running the same statements.

Now take an archived target with the label text " before release " and an active row whose recno cell holds 42. Today the target gets the type SM_ARCHIVED_SCHEMA and the label "before release", and m_targetSchemaMapIndex becomes 42. Afterwards the label is trimmed in FigureOutSide and 42 comes back from GetLabelRecno, so both stored values match. If the cell held something other than a boxed int, the cast would still throw InvalidCastException, as it does now.

The order inside the OK handler matters and I keep it. The source is assigned first, then its map index if it is archived, then the target and its index. A live side leaves its index untouched today and continues to do so. The show buttons still return without doing anything when ActiveRow is null, and otherwise pass the same number to BrowseSavedSchema.

Nothing changes for users of the dialog. The caller constructs PickDatabasesDlg with a context, assigns m_compareSettings and reads that field back afterwards, and none of those members is touched. Both methods being merged are private, so no other class can call them by name. The comments need some care, though: the remark about the boxed int moves to GetLabelRecno, while the OK handler keeps the part about why the row cannot be null there.

The one new risk is passing a control from the wrong side, since both sides have the same types. I lay the arguments out in the same order in both calls so that a mismatch is easy to spot. A test should give the two sides different values, one live and one archived, then swap them, and check type, server, database, label, updateability and map index on each. It should also cover a typed database with no selection on both sides, and a show button pressed with no active label row.

@@ -204,19 +204,24 @@
 		/// For a live source the database name is taken only when a list item is selected. Text
 		/// typed in without a matching selection gives an empty name and m_bIsUpdateable = false.
 		/// All text is trimmed, so a server entry of "  SRV1 " becomes "SRV1".
-		/// </summary>
-		private DatabaseSource FigureOutSource()
+		/// Used for both sides of the comparison. It reads only the controls passed in, which must
+		/// all belong to the same group box.
+		/// </summary>
+		private static DatabaseSource FigureOutSide( RadioButton rbRunningServer,
+			RegistredServersComboBox comboRunningServer, ComboBox comboRunningDatabase,
+			SavedSchemaServersComboBox comboArchivedServer, ComboBox comboArchivedDatabase,
+			Infragistics.Win.UltraWinGrid.UltraCombo uComboLabel )
 		{
 			DatabaseSource source = new DatabaseSource();
-			if( rbDB1RunningServer.Checked )
+			if( rbRunningServer.Checked )
 			{
 				source.m_sourceType = SQLSourceType.SM_LIVE_DB;
-				source.m_fullServerName = comboDB1RunningServer.Text.Trim();
-				DBWithUpdateAbility ta = (DBWithUpdateAbility)comboDB1RunningDatabase.SelectedItem;
+				source.m_fullServerName = comboRunningServer.Text.Trim();
+				DBWithUpdateAbility ta = (DBWithUpdateAbility)comboRunningDatabase.SelectedItem;
 				if( ta != null )
 				{
 					source.m_bIsUpdateable = ta.IsUpdateable();
-					source.m_databaseName = comboDB1RunningDatabase.Text.Trim();
+					source.m_databaseName = comboRunningDatabase.Text.Trim();
 				}
 				else
 				{
@@ -227,44 +232,21 @@
 			else
 			{
 				source.m_sourceType = SQLSourceType.SM_ARCHIVED_SCHEMA;
-				source.m_fullServerName = comboDB1ArchivedServer.Text.Trim();
-				source.m_databaseName = comboDB1ArchivedDatabase.Text.Trim();
-                source.m_savedSchemaLabel = uComboDB1Label.Text.Trim();
+				source.m_fullServerName = comboArchivedServer.Text.Trim();
+				source.m_databaseName = comboArchivedDatabase.Text.Trim();
+                source.m_savedSchemaLabel = uComboLabel.Text.Trim();
 			}
 
 			return source;
 		}
 
 		/// <summary>
-		/// Mirrors FigureOutSource for the second group box. It reads only the DB2 controls.
-		/// </summary>
-		private DatabaseSource FigureOutTarget()
-		{
-			DatabaseSource source = new DatabaseSource();
-			if( rbDB2RunningServer.Checked )
-			{
-				source.m_sourceType = SQLSourceType.SM_LIVE_DB;
-				source.m_fullServerName = comboDB2RunningServer.Text.Trim();
-				DBWithUpdateAbility ta = (DBWithUpdateAbility)comboDB2RunningDatabase.SelectedItem;
-				if( ta != null )
-				{
-					source.m_bIsUpdateable = ta.IsUpdateable();
-					source.m_databaseName = comboDB2RunningDatabase.Text.Trim();
-				}
-				else
-				{
-					source.m_bIsUpdateable = false;
-					source.m_databaseName = "";
-				}
-			}
-			else
-			{
-				source.m_sourceType = SQLSourceType.SM_ARCHIVED_SCHEMA;
-				source.m_fullServerName = comboDB2ArchivedServer.Text.Trim();
-				source.m_databaseName = comboDB2ArchivedDatabase.Text.Trim();
-                source.m_savedSchemaLabel = uComboDB2Label.Text.Trim();
-			}
-			return source;
+		/// The caller must make sure that a label row is active. recno is the combo's hidden
+		/// ValueMember column, and the cast requires its value to be a boxed int.
+		/// </summary>
+		private static int GetLabelRecno( Infragistics.Win.UltraWinGrid.UltraCombo uComboLabel )
+		{
+			return (int)uComboLabel.ActiveRow.Cells["recno"].Value;
 		}
 
 
@@ -283,15 +265,16 @@
 				return;
 			}
 
-			m_compareSettings.m_source = FigureOutSource();
-			// The check above ensures ActiveRow is not null here. recno is the combo's hidden
-			// ValueMember column, and the cast requires its value to be a boxed int.
+			m_compareSettings.m_source = FigureOutSide( rbDB1RunningServer, comboDB1RunningServer,
+				comboDB1RunningDatabase, comboDB1ArchivedServer, comboDB1ArchivedDatabase, uComboDB1Label );
+			// The check above ensures ActiveRow is not null here.
 			if( m_compareSettings.m_source.m_sourceType == SQLSourceType.SM_ARCHIVED_SCHEMA )
-                m_compareSettings.m_sourceSchemaMapIndex = (int)uComboDB1Label.ActiveRow.Cells["recno"].Value;
-
-			m_compareSettings.m_target = FigureOutTarget();
+                m_compareSettings.m_sourceSchemaMapIndex = GetLabelRecno( uComboDB1Label );
+
+			m_compareSettings.m_target = FigureOutSide( rbDB2RunningServer, comboDB2RunningServer,
+				comboDB2RunningDatabase, comboDB2ArchivedServer, comboDB2ArchivedDatabase, uComboDB2Label );
             if (m_compareSettings.m_target.m_sourceType == SQLSourceType.SM_ARCHIVED_SCHEMA)
-                m_compareSettings.m_targetSchemaMapIndex = (int)uComboDB2Label.ActiveRow.Cells["recno"].Value;
+                m_compareSettings.m_targetSchemaMapIndex = GetLabelRecno( uComboDB2Label );
 	
 			// The values saved here are the ones LoadSettings restores the next time the dialog is
 			// built.
@@ -335,18 +318,19 @@
 		/// </summary>
 		private void bnDB1ShowSchema_Click(object sender, System.EventArgs e)
 		{
-			if( uComboDB1Label.ActiveRow == null )
+			ShowSelectedSchema( uComboDB1Label );
+		}
+
+		private void bnDB2ShowSchema_Click(object sender, System.EventArgs e)
+		{
+			ShowSelectedSchema( uComboDB2Label );
+		}
+
+		private void ShowSelectedSchema( Infragistics.Win.UltraWinGrid.UltraCombo uComboLabel )
+		{
+			if( uComboLabel.ActiveRow == null )
 				return;
-			int n_recno = (int)uComboDB1Label.ActiveRow.Cells["recno"].Value;
-            SSMSupport.BrowseSavedSchema(m_context, n_recno);
-		}
-
-		private void bnDB2ShowSchema_Click(object sender, System.EventArgs e)
-		{
-			if( uComboDB2Label.ActiveRow == null )
-				return;
-			int n_recno = (int)uComboDB2Label.ActiveRow.Cells["recno"].Value;
-            SSMSupport.BrowseSavedSchema(m_context, n_recno);		
+			SSMSupport.BrowseSavedSchema(m_context, GetLabelRecno( uComboLabel ));
 		}
 
 	}
